The saved progress record keeps each special mission's selected difficulty and highest cleared difficulty in separate mission and difficulty arrays. Code that wants the value for one mission has to match them up by position itself. The record should answer both questions for a given mission directly, and make it clear when nothing is stored for that mission. The stored data must stay as it is.

The record stores two facts per special mission as parallel arrays: specialMissionSelectedDifficultyMissions goes with specialMissionSelectedDifficulties, and specialMissionMaxClearedDifficultyMissions goes with specialMissionMaxClearedDifficulties. The pairing rests on the names alone, since no comment there says that an index in one array refers to the same index in the other. Anyone holding a record who wants the difficulty for one mission has to search the first array, keep the index and read the second. It is easy to pair the wrong two arrays, because all the difficulty arrays have the same type and the compiler would accept the mix-up.

I want the record to answer this itself, with one lookup for the selected difficulty and one for the highest cleared one, both resting on a single private search. A dictionary field would read more nicely, but it would change the shape of what is saved, and these fields are the stored schema. For the same reason I add methods and not properties, because some serializers write public properties out. The class is unsealed and ProgressSaveDataV5 derives from it, so later schema versions that build on it get the lookups too. I leave the pending unlock notices alone: a mission may well have more than one pending difficulty, so a single answer would probably be wrong there.

Each lookup returns a bool and hands the difficulty back through an out parameter. Returning only a Difficulty would blur the case of no entry, since the type's default value is probably a real difficulty. Take missions A and B stored with difficulties X and Y. Today a caller searches for B, gets index 1 and reads Y by hand; for a mission C the search gives -1, and reading the second array with that throws. With the lookups, B gives true and Y, while C gives false and the default value. A new record has empty arrays, so every mission gives false.

Two odd inputs need a decision. If the mission array is longer than its partner, say A and B against only X, asking for B gives false, because there is no difficulty at index 1. If a mission appears twice, the first entry wins, which is how Array.IndexOf searches. Whether the code that loads these arrays into the game state treats duplicates the same way still has to be checked, though well-formed saves probably never contain them. A null array would make the search throw, and I leave that as it is, since the fields start out empty and null is not a normal state for them.

Tests should pin down a hit at an index other than 0, a missing mission, the empty record and the shorter difficulty array. One more should give the same mission different selected and highest cleared difficulties, so that crossing the pairs would fail. I also put a short comment above the four arrays stating the index rule, because the lookups now depend on it.

@@ -59,6 +59,8 @@
         public Difficulty[] advClearedDifficulties = Array.Empty<Difficulty>();
         public MissionType[] unlockedSpecialMissions = Array.Empty<MissionType>();
         public MissionType[] clearedSpecialMissions = Array.Empty<MissionType>();
+        // The next four arrays form two pairs. A mission and its difficulty share the same index.
+        // Read a single mission through the TryGetSpecialMission methods below.
         public MissionType[] specialMissionSelectedDifficultyMissions = Array.Empty<MissionType>();
         public Difficulty[] specialMissionSelectedDifficulties = Array.Empty<Difficulty>();
         public MissionType[] specialMissionMaxClearedDifficultyMissions = Array.Empty<MissionType>();
@@ -73,6 +75,39 @@
         /// lists longer than 128, and a newly constructed V3 object starts with an empty array.
         /// </summary>
         public string[] appliedRunIds = Array.Empty<string>();
+
+        /// <summary>
+        /// Gets the difficulty selected for the mission, or returns false if none is stored.
+        /// </summary>
+        public bool TryGetSpecialMissionSelectedDifficulty(MissionType mission, out Difficulty difficulty)
+        {
+            return TryFindDifficulty(
+                specialMissionSelectedDifficultyMissions, specialMissionSelectedDifficulties, mission, out difficulty);
+        }
+
+        /// <summary>
+        /// Gets the highest difficulty cleared for the mission, or returns false if none is stored.
+        /// </summary>
+        public bool TryGetSpecialMissionMaxClearedDifficulty(MissionType mission, out Difficulty difficulty)
+        {
+            return TryFindDifficulty(
+                specialMissionMaxClearedDifficultyMissions, specialMissionMaxClearedDifficulties, mission, out difficulty);
+        }
+
+        private static bool TryFindDifficulty(
+            MissionType[] missions, Difficulty[] difficulties, MissionType mission, out Difficulty difficulty)
+        {
+            int index = Array.IndexOf(missions, mission);
+            // A mission without a difficulty at its index counts as not stored.
+            if (index < 0 || index >= difficulties.Length)
+            {
+                difficulty = default;
+                return false;
+            }
+
+            difficulty = difficulties[index];
+            return true;
+        }
     }
 
     internal sealed class ProgressSaveDataV3ToV4Migration :
